When `AddExp` ends on a lower account level than the one captured when the panel was enabled, the panel treats it as a level-up. The progress slider never moves, so it keeps the old fraction while the labels head for the new values, and the finish opens the level-up award popup for a level that was lost.

A drop in level should be shown as one: the bar empties down to the new level and fraction in the same half second a climb takes. No award popup should open; the show sequence should simply move on. Climbs and changes within one level must look and finish as they do now.

`AddExp` takes a plain `int`, and nothing in its signature says the amount has to be positive. It also reads `GameExpTmp` again for itself, whereas its starting point, `orgLvl` and `orgPrecent`, is captured when the panel is enabled. So the target can lie below the start in two ways: a negative amount, or a stored value that has shrunk in between. I do not know that any caller does either today, but the method accepts both and answers them wrongly.

The slider part is built only for climbing. The loop starts at `orgLvl` and runs while `i <= nowLvl`, so with a lower target it makes no pass at all and nothing is appended to `mySequence`. The bar therefore stays where it was, while the labels, going by the description at the top of the class, still animate to the level that was reached.

The finish is the worse half. `isLvlUp` is computed as `nowLvl != orgLvl`, which really means "the level changed". A loss satisfies it just as a gain does, so the completion callback takes the branch that shows `AccountLevelUpGoldenAward` rather than the one that pops `ShowSequenceMgr`. An empty sequence probably still runs its completion callback almost at once, so the popup would appear with hardly any delay.

Take level 4 at 0.3 falling to level 2 at 0.6. Under the present lines `cha` is 2.6 - 4.3, which is -1.7, and `speed2` comes out at about -0.29. That negative duration does no harm only because the loop never uses it. The bar stays at 0.3 although the panel should end at 0.6, and `isLvlUp` is true, so the award opens.

Under the new lines the same input gives a `cha` of 1.7 through `Mathf.Abs` and a `speed2` of about 0.29. `AppendFall` adds a segment of 0.3 of a bar down to empty for level 4, a full bar for level 3, and 0.4 of a bar from full down to 0.6 for level 2. Those add up to 1.7 bars, or half a second. `isLvlUp` is false, so the finish goes to `ShowSequenceMgr.Instance.Pop()`.

I considered simply returning early, or refusing negative amounts. Either would be wrong here: the completion callback also switches off the select-level mask and moves the show sequence on, and a silent return would skip both. `SelectLevelUIMono` activates this panel and then calls `AddExp` straight away, so it most likely counts on that finish happening. Refusing negative amounts would also miss the case where the stored value has shrunk.

A single tween from the current fraction to the new one would be shorter, but it would look wrong. In the example the bar would rise from 0.3 to 0.6 while the level goes down, which reads as progress. Emptying the bar once per level mirrors how a climb fills it, and the existing timing idea, one full bar per `speed2`, carries over as soon as the distance is positive.

The two directions need the same kind of segment, differing only in the edge the bar runs to and the value it jumps to afterwards. Rather than write the long `DOTween.To` call several more times, I put it in `SliderTo`, and the run to an edge followed by the jump in `SliderToEdge`. The climb uses `SliderToEdge(1, 0, ...)` and the fall uses `SliderToEdge(0, 1, ...)`. The climbing loop keeps its targets, durations and order, and the reset to zero still happens in the segment's own completion callback.

A fall that starts at a fraction of exactly 0 deserves a thought. Its first segment has no length, but it still has to be appended, because its completion is what sets the bar to full for the level below. The climb already allows the counterpart, a last segment of zero length when the new fraction is 0, so I rely on nothing new there. A fall of one level makes one pass in `AppendFall` and then adds the final segment, with no full bar in between.

A drop that stays inside one level already works. The loop makes its single pass, the same-level branch tweens the slider to `nowPrecent` over `speed`, and `isLvlUp` is false under both the old and the new comparison. With no change at all `cha` is 0 and the division gives a useless `speed2`, but that branch does not use it, and neither does the fall, which runs only when `nowLvl` is below `orgLvl`. What `AccountLevelModel` returns if the total itself goes below zero still has to be checked; I leave that rule to the model.

The comments need care as well. The one above `cha` speaks of a climb only, so it should cover both directions and give the fall's segments as the counterpart of its example. The class description should say what happens on a lower level, and `AddExp` deserves a summary stating that the amount may be negative, since its name suggests otherwise.

A test should pin down three outcomes. Going from level 4 at 0.3 to level 2 at 0.6, the slider ends at 0.6, the mask is inactive, the sequence is popped once and no award is shown. Going the other way, from level 2 at 0.6 to level 4 at 0.3, the slider ends at 0.3 and the award opens. A fall from a fraction of 0 to the level just below should jump to full first and then settle on the new fraction, which guards the zero-length segment.

@@ -4,7 +4,8 @@
  * AccountLevelModel into a level and a 0–1 fraction, which it keeps in orgLvl and orgPrecent.
  * AddExp animates the labels and the slider from those captured values to the level reached with
  * the extra experience. It then hides the select-level mask and either opens the level-up award
- * popup or pops ShowSequenceMgr.
+ * popup or pops ShowSequenceMgr. If the level reached is lower than the captured one, the slider
+ * empties level by level instead of filling, and ShowSequenceMgr is popped without an award.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
         precent.text = ((int)(orgPrecent * 100)).ToString() + "%";
 
     }
+    /// <summary>
+    /// Animates from the captured level to the one reached with addExp on top of the stored
+    /// experience. addExp may be negative; a lower level is shown as a drop, without an award.
+    /// </summary>
     public void AddExp(int addExp)
     {
         int ownTmp = CustomET.ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("GameExpTmp"));
@@ -53,27 +58,30 @@
 
         Sequence mySequence = DOTween.Sequence();
 
-        // Distance to travel in level units, so each full bar lasts speed2 and the whole climb
-        // takes speed seconds; e.g. level 2 at 0.6 to level 4 at 0.3 gives cha 1.7 and speed2
-        // about 0.29, and segments of 0.4, 1 and 0.3 bars add up to 0.5 s.
-        float cha = nowLvl + nowPrecent - (orgLvl + orgPrecent);
-        bool isLvlUp  = nowLvl != orgLvl;
+        // Distance to travel in level units, up or down, so each full bar lasts speed2 and the
+        // whole way takes speed seconds; e.g. level 2 at 0.6 to level 4 at 0.3 gives cha 1.7 and
+        // speed2 about 0.29, and segments of 0.4, 1 and 0.3 bars add up to 0.5 s. The way back
+        // has the same cha, with segments of 0.3, 1 and 0.4 bars.
+        float cha = Mathf.Abs(nowLvl + nowPrecent - (orgLvl + orgPrecent));
+        bool isLvlUp  = nowLvl > orgLvl;
         // Only used when the level changes; the same-level branch uses speed directly.
         float speed2 = speed / cha;
+        if (nowLvl < orgLvl)
+        {
+            AppendFall(mySequence, nowLvl, nowPrecent, speed2);
+        }
+        // Climb or same level; makes no pass when the level drops.
         for (int i = orgLvl; i <= nowLvl; i++)
         {
             if (i == orgLvl)
             {
                 if (orgLvl == nowLvl)
                 {
-                    mySequence.Append(DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, nowPrecent, speed));
+                    mySequence.Append(SliderTo(nowPrecent, speed));
                 }
                 else
                 {
-                    mySequence.Append(DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, 1, (1 - orgPrecent) * speed2).OnComplete(() =>
-                        {
-                            slider.value = 0;
-                        }));
+                    mySequence.Append(SliderToEdge(1, 0, (1 - orgPrecent) * speed2));
                 }
 
             
@@ -81,18 +89,16 @@
             }
             if (i == nowLvl)
             {
-                mySequence.Append(DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, nowPrecent, nowPrecent * speed2));
+                mySequence.Append(SliderTo(nowPrecent, nowPrecent * speed2));
                 continue;
             }
-            mySequence.Append(DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, 1, 1 * speed2).OnComplete(() =>
-            {
-                slider.value= 0;
-            }));
+            mySequence.Append(SliderToEdge(1, 0, speed2));
 
         }
         mySequence.OnComplete(() =>
         {
             MonoSingletonBase<UIControllerMono>.Instance.SelectLevelUIMono.mask.SetActive(false);
+            // Only a gained level earns the award; a lost one just moves the sequence on.
             if (isLvlUp)
             {
                 MonoSingletonBase<PopWinManager>.Instance.Show(MonoSingletonBase<PopWinManager>.Instance.AccountLevelUpGoldenAward, Singleton<AccountLevelUpGoldenAwardModel>.Instance.GetContext());
@@ -103,4 +109,34 @@
             }
         });
     }
+
+    /// <summary>
+    /// Appends the slider segments for a drop from the captured level to nowLvl: the bar empties
+    /// once per level lost, then goes from full down to nowPrecent.
+    /// </summary>
+    void AppendFall(Sequence sequence, int nowLvl, float nowPrecent, float speed2)
+    {
+        for (int i = orgLvl; i > nowLvl; i--)
+        {
+            float startPrecent = i == orgLvl ? orgPrecent : 1;
+            sequence.Append(SliderToEdge(0, 1, startPrecent * speed2));
+        }
+        sequence.Append(SliderTo(nowPrecent, (1 - nowPrecent) * speed2));
+    }
+
+    Tween SliderTo(float end, float duration)
+    {
+        return DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, end, duration);
+    }
+
+    /// <summary>
+    /// Runs the slider to one end of the bar, then jumps to restart for the next level.
+    /// </summary>
+    Tween SliderToEdge(float edge, float restart, float duration)
+    {
+        return SliderTo(edge, duration).OnComplete(() =>
+        {
+            slider.value = restart;
+        });
+    }
 }
